A backup configuration can have every target switched off, and nothing on the object says so. IsFtpInService reads true whenever object storage is off, even with all three FTP flags false, so it can be mistaken for a sign that backups are going somewhere. It also changes silently when object storage is toggled. We want the configuration to report how many targets a backup will really go to, and whether there is any at all, with bound screens told whenever these answers or IsFtpInService may have changed. The saved JSON must stay as it is.

The configuration has four switches that decide where a backup goes: IsFtpCloudActive, IsFtp1Active, IsFtp2Active and IsObjectStorageActive. The only summary of them is IsFtpInService, which is simply the negation of IsObjectStorageActive. Its own comment admits that with object storage off and every FTP flag false it is still true. So it answers which family of targets is selected, not whether anything in that family is enabled.

That leaves a caller who wants to warn about a pointless configuration to combine the four flags by hand. The combination has a catch: the FTP flags only matter while object storage is off, because IsFtpInService goes false as soon as it is on. Someone who just adds up four booleans gets the wrong number when an FTP flag was left on before object storage was chosen. That rule belongs next to IsFtpInService, where it is already half expressed.

There is a second gap in the same place. The IsObjectStorageActive setter announces only its own name, although IsFtpInService changes with it every time. A control bound to IsFtpInService keeps its old state until something else makes it read again. Any new derived value would have the same fault unless the setters announce it, so I treat both as one job.

I add two read-only properties. ActiveTargetCount returns 1 when FTP is out of service, since object storage is then the single destination, and otherwise counts the FTP flags that are true. HasActiveTarget is just whether that count is above zero. I considered changing IsFtpInService to require an active FTP flag, which would look tidy, but its present meaning is documented and other code probably relies on it to tell FTP mode from object storage mode. Leaving it alone and adding separate answers is the compatible route.

Take a configuration with all four flags false. Today IsFtpInService is true and there is nothing else to ask. Afterwards IsFtpInService is still true, but ActiveTargetCount is 0 and HasActiveTarget is false, which is precisely the state a settings screen would want to flag.

Now take one with IsFtp1Active and IsFtp2Active true and object storage off. The count is 2. Switching object storage on today raises one notification, for IsObjectStorageActive, while IsFtpInService flips to false unannounced. With the new lines the same assignment raises four, for IsObjectStorageActive, IsFtpInService, ActiveTargetCount and HasActiveTarget in that order, and the count reads 1. Switching it off again brings the count back to 2, because the FTP flags were never touched.

For the three FTP setters I want a little restraint. While object storage is on, changing an FTP flag cannot alter the count, so announcing it would be noise. A small private method checks IsFtpInService first and only then passes on to the one that raises the two names. The object storage setter skips that check, since it changes the mode itself. I do not go as far as comparing old and new values: going from one FTP target to two announces HasActiveTarget although it stays true, and a redundant refresh of a boolean binding is harmless. In every setter the backing field is assigned before anything is announced, so a handler that reads the derived values sees the new state.

The stored form needs care. The manager class keeps this object as text by assigning Options.ToString() to its OpeConfig, and reads it back through Deserialize, so whatever is serialized ends up in saved settings. The new properties therefore carry no DataMember, just like IsFtpInService, and have no setter. They are recomputed from the loaded flags, so older saved text yields correct answers with no migration. The header comment names IsFtpInService as the derived value, so it has to mention the other two as well.

The visible difference for existing code is the additional notifications. A handler that reacts to any property name, for example by marking settings as modified, will now run more than once for a single toggle. That should be harmless for something that only sets a marker, but any handler that does heavy work without looking at the name still has to be checked. Also worth stating is that the count looks at switches only. It says nothing about whether a target's server index or password is usable, and I keep it that way because judging that would need knowledge this object does not hold.

Tests should pin down the count for all four flags false, for each FTP flag alone, for all three together giving 3, and for object storage on both with and without FTP flags, always giving 1. They should also record the notified names: an FTP toggle raises the two derived names in FTP mode and only its own name in object storage mode, and assigning an unchanged value raises nothing. A last one should check that neither new name appears in the output of ToString.

@@ -2,7 +2,8 @@
  * Holds backup settings for three FTP targets and an object storage option, plus a backup interval
  * in days, as a change-notifying object serialized to JSON. Each FTP target has an active flag, a
  * server index and a password. The constructor sets all three server indices and the interval to
- * 1. IsFtpInService is derived from the object storage flag and is never stored. Deserialize and
+ * 1. IsFtpInService is derived from the object storage flag, and ActiveTargetCount and
+ * HasActiveTarget from all four active flags; none of the three is ever stored. Deserialize and
  * ToString give the JSON round trip.
  */
 using Brimera.ApplicationObjects;
@@ -75,6 +76,7 @@
                 {
                     _IsFtpCloudActive = value;
                     NotifyPropertyChanged(nameof(IsFtpCloudActive));
+                    NotifyFtpTargetChanged();
                 }
             }
         }
@@ -126,6 +128,7 @@
                 {
                     _IsFtp1Active = value;
                     NotifyPropertyChanged(nameof(IsFtp1Active));
+                    NotifyFtpTargetChanged();
                 }
             }
         }
@@ -169,6 +172,7 @@
                 {
                     _IsFtp2Active = value;
                     NotifyPropertyChanged(nameof(IsFtp2Active));
+                    NotifyFtpTargetChanged();
                 }
             }
         }
@@ -216,6 +220,8 @@
                 {
                     _IsObjectStorageActive = value;
                     NotifyPropertyChanged(nameof(IsObjectStorageActive));
+                    NotifyPropertyChanged(nameof(IsFtpInService));
+                    NotifyActiveTargetsChanged();
                 }
             }
         }
@@ -226,6 +232,57 @@
         /// </summary>
         public bool IsFtpInService => !IsObjectStorageActive;
 
+        /// <summary>
+        /// Number of targets a backup goes to. Object storage takes the place of the FTP targets, so
+        /// it gives 1 whatever the FTP flags say; otherwise each active FTP target adds 1. Like
+        /// IsFtpInService, it is computed on each read and not stored.
+        /// </summary>
+        public int ActiveTargetCount
+        {
+            get
+            {
+                if ( !IsFtpInService )
+                {
+                    return 1;
+                }
+
+                int count = 0;
+                if ( IsFtpCloudActive )
+                {
+                    count++;
+                }
+                if ( IsFtp1Active )
+                {
+                    count++;
+                }
+                if ( IsFtp2Active )
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False when a backup has nowhere to go: object storage is off and every FTP flag is false.
+        /// </summary>
+        public bool HasActiveTarget => ActiveTargetCount > 0;
+
+        private void NotifyFtpTargetChanged()
+        {
+            // While object storage is on, the FTP flags have no effect on the active targets.
+            if ( IsFtpInService )
+            {
+                NotifyActiveTargetsChanged();
+            }
+        }
+
+        private void NotifyActiveTargetsChanged()
+        {
+            NotifyPropertyChanged(nameof(ActiveTargetCount));
+            NotifyPropertyChanged(nameof(HasActiveTarget));
+        }
+
         [DataMember]
         [JsonConverter(typeof(SecretStringConverter))]
         public string ObjectStorageNotifyKey
